SendIdentifyingCode reports its outcome as a string, and the meaning of codes 0 to 5 exists only in a comment. Callers have to compare bare digits to tell a mismatched phone number from a code that is still valid. Give them a named, compiler-checked way to read the outcome, with unrecognised codes kept distinct. Existing implementations and callers must keep working as they are.

SendIdentifyingCode returns a bool and hands back a string through its out parameter. The six meanings of that string, from 0 for a code sent to the bound phone to 5 for an account that does not exist, are written only in the documentation of result. A screen that wants to react differently to each outcome has to compare against literals such as "3", and nothing catches a mistyped digit or reminds the author which digit means what.

The direct cure would be to change the out parameter to an enum, or to declare another member on the interface. Either one breaks every class that implements IAuthenticate, and changing the parameter also breaks callers that pass a string. I prefer an enum, IdentifyingCodeResult, with an extension method beside the interface that calls the existing member and translates its string. Implementers have nothing to write, and the string form stays available to anyone who wants the raw value.

The extension method keeps the name SendIdentifyingCode and differs only in the type of its last argument. C# considers instance methods first, so a call passing a string variable still binds to the interface member, and so does one written with out var. Only a variable declared as IdentifyingCodeResult reaches the new method. The bool is passed through untouched, because the documented codes do not say what the return value is for each of them, and deriving one from the other would be a guess.

For an implementation that sets result to "3", a caller today receives that string and has to know it means an earlier code has not expired; through the extension method it receives IdentifyingCodeResult.CodeStillValid. If the string is "9", today's caller gets "9" and probably falls through its comparisons, while the new method gives Unknown. Null, empty or non-numeric text fails int.TryParse and also ends as Unknown. I give Unknown the value -1 so that 0 to 5 match the documented numbers exactly. The enum's default value is therefore Sent, which is harmless here since result is always assigned explicitly.

Tests should use a stub IAuthenticate and pin each of the six codes to its member, then null, an empty string and "9" to Unknown. They should also check that phone number and account arrive unchanged, and that both true and false come back as the stub returned them. One more call with a string variable should confirm that the raw value is still delivered. It still has to be checked that real implementations put the bare number in result and not the descriptive text; if one uses the text, the typed form reports Unknown and the string form remains the way to read it. A remark on the interface member points readers to the enum.

@@ -43,6 +43,7 @@
         /// <param name="account">账号</param>
         /// <param name="result">0:验证码已发送至账号绑定的手机上  1：已输入的账号和手机号不匹配 2:2分钟内该手机号已发送验证码，请收到后再发送 3：存在验证码未失效，请从手机查看验证码 4：该手机号已被绑定用户数量达到上限 5：已输入的账号不存在，请重新输入</param>
         /// <returns>成功/失败</returns>
+        /// <remarks>result 编号对应的枚举见 <see cref="IdentifyingCodeResult"/></remarks>
         bool SendIdentifyingCode(string cellphone, string account, out string result);
 
         /// <summary>
@@ -88,4 +89,40 @@
         /// </summary>
         void Logout();
     }
+
+    /// <summary>发送验证码的结果，取值与 SendIdentifyingCode 给出的编号一致</summary>
+    public enum IdentifyingCodeResult
+    {
+        /// <summary>无法识别的编号</summary>
+        Unknown = -1,
+        /// <summary>验证码已发送至账号绑定的手机上</summary>
+        Sent = 0,
+        /// <summary>已输入的账号和手机号不匹配</summary>
+        CellphoneMismatch = 1,
+        /// <summary>2分钟内该手机号已发送验证码</summary>
+        SentRecently = 2,
+        /// <summary>存在验证码未失效</summary>
+        CodeStillValid = 3,
+        /// <summary>该手机号已被绑定用户数量达到上限</summary>
+        CellphoneLimitReached = 4,
+        /// <summary>已输入的账号不存在</summary>
+        AccountNotFound = 5
+    }
+
+    /// <summary>IAuthenticate 的扩展方法</summary>
+    public static class AuthenticateExtensions
+    {
+        /// <summary>
+        /// 发送验证码，并以枚举形式给出结果；编号无法识别时为 Unknown
+        /// </summary>
+        public static bool SendIdentifyingCode(this IAuthenticate authenticate, string cellphone, string account, out IdentifyingCodeResult result)
+        {
+            string code;
+            int number;
+            bool succeeded = authenticate.SendIdentifyingCode(cellphone, account, out code);
+            bool known = int.TryParse(code, out number) && Enum.IsDefined(typeof(IdentifyingCodeResult), number);
+            result = known ? (IdentifyingCodeResult)number : IdentifyingCodeResult.Unknown;
+            return succeeded;
+        }
+    }
 }
